When a wave list has a malformed group, loading the waves fails with an error that gives no clue where the problem is. A group without a comma gives a bare "length cannot be less than zero". A group whose spawner number is not a number gives a generic format error. Neither says which wave list was read, whether the level's own list or the default one, or which line is at fault. Hunting through wave files by hand is slow. The error should name the list, the line and the broken group. Correct wave lists must load exactly as they do now.

LoadWaves reads the level's own wave list and falls back to Waves/DEFAULT when that is empty. It then rewrites every spawner group so that its spawner number wraps round the spawners the level has. For each group after the first part of a line, it looks for the first comma with IndexOf. It passes Substring(0, comma) to Convert.ToInt32 and glues the remainder back on. Nothing in that loop checks the group first. The errors that come out are the framework's own, and their text only describes the string call that failed.

Two failures are easy to hit. A trailing "|" on a line leaves an empty group. So does a group that is only a spawner number. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException with a message about length being less than zero. A group such as "x,grunt", or one with the comma first, reaches Convert.ToInt32 with "x" or "". That throws a FormatException saying the input string was not in a correct format. In both cases the person editing the level cannot tell which file was read, since the fallback to DEFAULT happens silently. They also cannot tell which of the lines is wrong. The game calls this with the level's spawner count when a level starts, so the message is all they get.

I want one kind of error, a FormatException, whose text names the wave list actually read, the line number, the whole line, the offending group and what is wrong with it. To name the list I keep the resource path in a local, source. It starts as "Waves/" plus the level name and becomes "Waves/DEFAULT" when the fallback is taken. In the loop I check for a missing comma before taking the substring. I also parse the spawner number with int.TryParse instead of Convert.ToInt32. TryParse uses the same integer style and current culture, so every group that parses today parses the same way. A small private helper builds the exception so both checks share one message layout.

I considered wrapping the whole loop in a try/catch and rethrowing with context. That would also catch failures I have not thought about, but it would hide which check failed, and it reads worse than two plain checks at the point of failure. Checking up front also lets an overflowing number fall into the same "does not start with a spawner number" message, instead of leaking an OverflowException.

For the line number to be useful, it must be clear what it counts. Read removes carriage returns and calls Trim, which strips blank lines at both ends, not only at the end as its comment says. So lines are counted from 1 in the list as read, and a file that starts with blank lines will be off by those lines. Quoting the whole line in the message covers that case. I also correct the Read comment so it no longer claims that only trailing blank lines go.

Some things stay as they are. When spawnerCount is below 1 the data comes back untouched and unchecked, as today. The first part of each line, the wave header, is still not examined here. Negative spawner numbers still wrap the way the % operator leaves them. Valid lists produce the same text: "3,grunt" with two spawners still becomes "1,grunt".

Take a list whose line 1 reads "1,10,2|0,grunt|", loaded for a level with two spawners. Today it fails on the empty third group with ArgumentOutOfRangeException. Afterwards the message is: Waves/DEFAULT, wave line 1 ("1,10,2|0,grunt|"): group "" has no comma after the spawner number. That assumes the list came from the default, and the source part changes if the level has its own list. A group "x,grunt" on the same line would give: group "x,grunt" does not start with a spawner number.

A test should load a well-formed list and compare the result with today's output. It should check that a trailing "|", a group without a comma, a group with a leading comma and a non-numeric spawner each raise FormatException. The message should hold the right source, whether own list or DEFAULT, and the 1-based line. The header comment and the LoadWaves comment get a sentence each describing this behaviour.

@@ -6,6 +6,7 @@
 // The game's level files. Built-in levels ship as text under Resources:
 //   Levels/<NAME>     layout   "width,height,cells,type,positions|cell,depth,type|...|OK"
 //   Waves/<NAME>      waves    one line a wave "number,countdown,spawnTime[,difficulty]|spawner,agent,...|..."
+//                              (a group that breaks this stops loading with a message naming the list and line)
 //   Placeable/<NAME>  the cells a player may place men on, "key|key|...|OK", stored through Encrypt
 // Encrypt/Decrypt are a matching pair for text kept on the device (placement lists, local scores).
 public static class fileIO
@@ -24,11 +25,16 @@
 
 	// A level without a wave list of its own (a user level) gets the default one. Spawner numbers
 	// are taken round the spawners the level has, so a list fits a level with fewer spawners.
+	// A group that does not start with a spawner number and a comma throws a FormatException that
+	// names the wave list read, the line and the group.
 	public static string LoadWaves(string levelName, int spawnerCount)
 	{
-		string data = Read("Waves/" + levelName);
-		if (data.Length == 0)
-			data = Read("Waves/DEFAULT");
+		string source = "Waves/" + levelName;
+		string data = Read(source);
+		if (data.Length == 0) {
+			source = "Waves/DEFAULT";
+			data = Read(source);
+		}
 		if (spawnerCount < 1)
 			return data;
 		string[] lines = data.Split('\n');
@@ -36,11 +42,24 @@
 			string[] parts = lines[i].Split('|');
 			for (int j = 1; j < parts.Length; j++) {
 				int comma = parts[j].IndexOf(',');
-				parts[j] = (Convert.ToInt32(parts[j].Substring(0, comma)) % spawnerCount) + parts[j].Substring(comma);
+				if (comma < 0)
+					throw WaveError(source, i, lines[i], parts[j], "has no comma after the spawner number");
+				int spawner;
+				if (!int.TryParse(parts[j].Substring(0, comma), out spawner))
+					throw WaveError(source, i, lines[i], parts[j], "does not start with a spawner number");
+				parts[j] = (spawner % spawnerCount) + parts[j].Substring(comma);
 			}
 			lines[i] = string.Join("|", parts);
 		}
 		return string.Join("\n", lines);
+	}
+
+	// The error for a wave group LoadWaves cannot read. Lines are counted from 1 in the list as read,
+	// so the line itself is quoted as well.
+	static FormatException WaveError(string source, int line, string lineText, string group, string problem)
+	{
+		return new FormatException(string.Format("{0}, wave line {1} (\"{2}\"): group \"{3}\" {4}.",
+			source, line + 1, lineText, group, problem));
 	}
 
 	public static void SaveLevel(string levelName, string data)
@@ -66,7 +85,7 @@
 		return bytes;
 	}
 
-	// A text file under Resources, without blank lines at the end ("" when there is none).
+	// A text file under Resources, without blank lines at either end ("" when there is none).
 	static string Read(string path)
 	{
 		TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
